GetEffect in the trail pool spells out the whole take sequence twice: once for the first attempt and again, line for line, inside the retry loop. Each copy fetches the component pool, sets the effect template, moves the pool to this object's position and takes a unit. If one copy is changed and the other is not, the first take and the retries quietly behave differently. I want that sequence written once and GetEffect made easier to follow. Callers must see no difference: the same attempts, the same log lines, null when nothing can be taken, and the same inactive, positioned unit otherwise.

Today GetEffect starts by working out compName from typeof(TrailingEffect).Name. It then fetches the Pool_Comp singleton for that name and calls setTemplate(effect) on its TrailingEffect list. It moves the pool's transform to m_transform.position and finally calls takeUnit<TrailingEffect>(). If that returns null, it enters a for loop that runs from 0 to 99. Each pass logs "未找到拖尾对象...............", repeats the same four statements, and breaks on success after logging "循环次数............." followed by the loop index. If every pass fails, it returns null. On success it deactivates the unit's GameObject and copies t's position and rotation onto the unit's m_transform.

The weakness is the duplication. The four statements that make one take appear twice, but the comments explaining them appear only once. Those comments say the template is set again on every call and the pool is moved before each take, but they sit only beside the first copy. The rule they describe is really enforced by keeping two blocks in step by hand. A later change, such as a different template or a different anchor for the pool, could easily land in one block and not the other. The first take and the retries would then diverge, and nothing in the method would show it.

The method also mixes three jobs in one body: taking a unit with retries, bailing out with null, and placing the unit. The nesting in the failure branch, a loop inside an if with a second null check inside that, makes the result hard to read at a glance.

My plan is to pull a single take into one private method that does the pool lookup, the template, the pool position and takeUnit. It returns whatever takeUnit returns. The comments about the template and the pool position move with it, so they describe the only place those things now happen. A second private method does the retry policy. It makes the first take, then loops while the result is still null and the retry count is not used up. Each retry logs the same "not found" line before taking again, and on success it logs the same "循环次数" line with the index. GetEffect then asks for a unit, returns null if there is none, and otherwise places it.

The retry bound of 100 is a magic number inside the loop header, and the old comment repeats it. I give it a private constant, so the comment can name the constant and not a number that might drift. It stays private, so no caller is affected.

I also considered folding the first attempt into the loop, with attempts running from 0 to 100 and logging only when the attempt index is above zero. That is shorter, but it changes the meaning of the index in the success log unless I subtract one. The conditional log also makes the loop harder to read than a plain first take followed by a retry loop. Keeping the first take separate and putting the null test into the loop condition removes the break and the inner null check, and the index means what it meant before: zero for the first retry.

Placement goes into its own small private method too. It sets the GameObject inactive and copies position and rotation, in that order. The comment that says the unit comes back inactive and nothing here activates it stays above the call in GetEffect, where a reader of the public method will look for it. The statement is still true, because the helper only deactivates.

The behaviour has to match exactly, so I check the cases. When the first take succeeds, the old code skips the if entirely: no log lines, one pool lookup, one takeUnit. In the new code the loop condition is false at once, because trailingEffect is not null, so the body never runs: again no logs and one take. The unit is then deactivated and moved to t.

Now suppose the first two takes fail and the third succeeds. Under the present lines, the if is entered. Pass i = 0 logs "未找到拖尾对象...............", takes, and gets null. Pass i = 1 logs the same line, takes, gets a unit, and logs "循环次数.............1" before breaking. Under the new lines, the first take returns null, so the loop starts. At i = 0 it logs the not-found line and takes again, which gives null. At i = 1 the condition still holds, so it logs the not-found line, takes, gets the unit, and logs "循环次数.............1". On the next check trailingEffect is not null and the loop ends. That is two not-found lines and one count line with the value 1, the same as before, and three takes in total in both versions.

When every take fails, the old code makes one plus 100 takes, logs the not-found line 100 times, and returns null. The new loop runs i from 0 while i is below MaxRetryCount, which is 100, so it also makes 100 retries with 100 log lines and returns null. GetEffect then returns null before touching any transform, as before. The CarManager call that assigns the result of GetEffect(TuoweiTransform) to tuoweiEffect therefore gets the same value in every case.

One subtle point is the m_compPool field. The old code assigns it from Singletons.Get on every attempt, and the take helper keeps doing that, so the field holds the last fetched pool just as it does now. The template is still set on every attempt, so a change to effect between attempts is still picked up. The pool's position is still taken from m_transform before each take. compName is computed once per GetEffect call, as before, and passed to each take.

Nothing else in the class has to change. _Restore does not use GetEffect or the pool. The public fields effect, list, nowObj, list2 and _isRestore keep their names and types, so the scene setup that creates the component and assigns effect, list and list2 still compiles. The added members are private, so no caller can depend on them.

A test should pin down the observable contract at its edges. It should stub the pool to fail a set number of times and then succeed, and check the number of takeUnit calls, the order and text of the error logs, and the index in the count log. It should also check that all-failure gives exactly one plus 100 takes and a null result, and that a successful unit comes back inactive with t's position and rotation. The same test then holds against the old and new shape of the method.

@@ -33,6 +33,11 @@
     public List<GameObject> list2;
 
     public bool _isRestore;
+
+    /// <summary>
+    /// 首次取出失败后的最大重试次数
+    /// </summary>
+    private const int MaxRetryCount = 100;
     protected override void OnInitFirst()
     {
         // The static instance exists only after OnInitFirst has run, so callers must not reach it
@@ -52,55 +57,73 @@
 
     public TrailingEffect GetEffect(Transform t)
     {
+        TrailingEffect trailingEffect = TakeWithRetry();
+
+        if(trailingEffect == null)
+        {
+           
+            return null;
+        }
+
+
+        // The unit is returned inactive and is given t's position and rotation; nothing here
+        // activates it.
+        PlaceAt(trailingEffect, t);
+      
+
+        
+
+        return trailingEffect;
+    }
+
+    /// <summary>
+    /// 取出拖尾,失败时重试
+    /// </summary>
+    private TrailingEffect TakeWithRetry()
+    {
         string compName = typeof(TrailingEffect).Name;
+        TrailingEffect trailingEffect = TakeOnce(compName);
+
+        // If the first take fails, up to MaxRetryCount more are tried in the same call, each
+        // logged; if all of them fail, null is returned.
+        for (int i = 0; trailingEffect == null && i < MaxRetryCount; i++)
+        {
+            Debug.LogError("未找到拖尾对象...............");
+            trailingEffect = TakeOnce(compName);
+
+            if(trailingEffect != null)
+            {
+                Debug.LogError("循环次数............."+i);
+            }
+        }
+
+        return trailingEffect;
+    }
+
+    /// <summary>
+    /// 从组件对象池取出一个拖尾
+    /// </summary>
+    private TrailingEffect TakeOnce(string compName)
+    {
         m_compPool = Singletons.Get<Pool_Comp>(compName);
-        // The template is set again on every call, so a change to effect takes hold on the next
+        // The template is set again on every take, so a change to effect takes hold on the next
         // take.
         m_compPool.getList<TrailingEffect>().setTemplate(effect);
 
         // The pool is moved to this object's position before each take.
         m_compPool.transform.position = m_transform.position;
-        TrailingEffect trailingEffect = m_compPool.takeUnit<TrailingEffect>();
+        return m_compPool.takeUnit<TrailingEffect>();
+    }
 
-        if(trailingEffect == null)
-        {
-           
-            // If the first take fails, up to 100 more are tried in the same call, each logged; if
-            // all of them fail, null is returned.
-            for (int i = 0; i < 100; i++)
-            {
-                Debug.LogError("未找到拖尾对象...............");
-                m_compPool = Singletons.Get<Pool_Comp>(compName);
-                m_compPool.getList<TrailingEffect>().setTemplate(effect);
-
-                m_compPool.transform.position = m_transform.position;
-                trailingEffect = m_compPool.takeUnit<TrailingEffect>();
-
-                if(trailingEffect != null)
-                {
-                    Debug.LogError("循环次数............."+i);
-                    break;
-                }
-
-            }
-            if (trailingEffect == null)
-            {
-                return null;
-            }
-        }
-
-
-        // The unit is returned inactive and is given t's position and rotation; nothing here
-        // activates it.
+    /// <summary>
+    /// 隐藏拖尾并放到指定位置
+    /// </summary>
+    private void PlaceAt(TrailingEffect trailingEffect, Transform t)
+    {
         trailingEffect.gameObject.SetActive(false);
 
         trailingEffect.m_transform.position = t.position;
         trailingEffect.m_transform.rotation = t.rotation;
-      
-
-        
-
-        return trailingEffect;
     }
 
     public void _Restore()
